The Google path helper can return the file name of a cloud path, but it cannot give its extension or its name without the extension. Callers fall back to System.IO.Path on the whole cloud path. For a path that names only a bucket with a dot in its name, that yields a bogus extension taken from the bucket. The helper should answer both questions from the key alone.

Every member of this class except `Category` and `Parse` follows the same pattern. It calls `GoogleUtil.ParseKey` to split the path into prefix, bucket and key. If prefix and bucket are both empty, it hands the whole path to System.IO.Path as a local path. Otherwise it works on the key only. `GetFileName` states the reason in its comment: the bucket must never surface as a file name. No member asks for an extension, though, nor for a file name with the extension stripped. Anyone who needs either has to call `Path.GetExtension` or `Path.GetFileNameWithoutExtension` on the full cloud path, which skips the bucket protection entirely.

That gap matters most when the key is empty. For a bucket named "media.assets", `ParseKey` most likely returns an empty key. `GetFileName` then returns an empty string, because `Path.GetFileName("")` gives "". A caller who applies System.IO.Path to the whole string instead gets ".assets" as the extension and "media" as the name without extension. Both come from the bucket, not from any object. With the new members, `GetExtension` on that path works on the empty key and returns "", and `GetFileNameWithoutExtension` also returns "". For a path whose key is "dir/report.pdf", the new members return ".pdf" and "report", which is what System.IO.Path would give on the key by itself.

I add two public methods to the class and shape them exactly like `GetFileName`: parse, fall through to System.IO.Path when there is neither prefix nor bucket, and otherwise apply the matching System.IO.Path function to `extractKey`. I considered a private helper that takes a delegate and removes the repeated parse-and-branch. That would need a new import and a different style from the three existing members, which all repeat the pattern openly, so I keep to the local idiom. I leave the new methods off `IGooglePath` and `IPath`. Changing those interfaces would force the sibling path classes to implement them too, and callers that hold the concrete class, or cast to it, can already reach the methods.

Separators are the main edge case. A key built by `Combine` on Windows contains backslashes, and `Path.GetExtension` and `Path.GetFileNameWithoutExtension` treat both separators as directory breaks there, so "dir\f.txt" still yields ".txt" and "f". On Linux only '/' separates, which matches the way `GetFileName` already behaves on the same keys, so the new methods stay consistent with it. Keys ending in a separator give an empty name and empty extension, again matching `GetFileName`. Local paths behave exactly as System.IO.Path would, because the whole string passes through unchanged.

A test should check a bucket-only path with a dotted bucket name and expect empty results from both methods. It should also check a nested key such as "dir/report.pdf", expecting ".pdf" and "report". A third case is a plain local path, where the result must equal what System.IO.Path returns.

@@ -49,6 +49,43 @@
             // Returns the last segment of the key, so the bucket part never shows up as a file
             // name.
             return Path.GetFileName(extractKey);
+        }
+
+        /// <summary>
+        /// Gets the file name without its extension.
+        /// </summary>
+        /// <param name="path">The path.</param>
+        /// <returns></returns>
+        public string GetFileNameWithoutExtension(string path)
+        {
+            GoogleUtil.ParseKey(path, out var prefix, out var bucket, out var extractKey);
+
+            if (string.IsNullOrEmpty(prefix) && string.IsNullOrEmpty(bucket))
+            {
+                return Path.GetFileNameWithoutExtension(path);
+            }
+
+            // Works on the key only, so a dotted bucket name is never split into name and
+            // extension.
+            return Path.GetFileNameWithoutExtension(extractKey);
+        }
+
+        /// <summary>
+        /// Gets the extension.
+        /// </summary>
+        /// <param name="path">The path.</param>
+        /// <returns></returns>
+        public string GetExtension(string path)
+        {
+            GoogleUtil.ParseKey(path, out var prefix, out var bucket, out var extractKey);
+
+            if (string.IsNullOrEmpty(prefix) && string.IsNullOrEmpty(bucket))
+            {
+                return Path.GetExtension(path);
+            }
+
+            // A path naming only a bucket has an empty key and therefore no extension.
+            return Path.GetExtension(extractKey);
         }
 
         /// <summary>
